The alpha slider offers nothing a view can bind to for showing the current alpha as a percentage, so each label has to redo the 0–255 arithmetic itself. Expose the alpha as a read-only, bindable whole percentage that follows the slider, leaving the color string behaviour unchanged.

AlphaSlider registers one dependency property of its own here, the Color string. When the slider moves, the value that has been limited to a byte goes into _color.A, and the full string is then rebuilt from that color. The alpha therefore exists only as the slider value, as a byte inside a cached color or as part of a string. A label reading "50 %" next to the slider would need its own converter, and that converter would have to agree with the limiting done here.

I want the percentage to come from _color.A itself, right after it is assigned, because that is the number that ends up in the color. Computing it from the raw slider value would be the obvious alternative, but it could disagree with the stored alpha whenever the two differ. A plain getter is not enough either, since bindings would not hear about changes. A read-only dependency property gives notification and keeps outside code from setting a percentage that the slider does not reflect.

The result is rounded to the nearest whole number. With nValueInt at 128, the present lines store 128 in _color.A and publish no percentage; the new lines store the same 128 and publish 50, from about 50.2. With 254 the stored alpha is still 254 and the percentage is 100, because 99.6 rounds up. So 100 does not strictly mean opaque, which I accept for a display figure; Color still carries the exact alpha.

The assignment sits before the try block, so the percentage follows the cached alpha even if rebuilding the string fails, and it is already current when Color changes. The default of 0 should match a slider that has not moved yet. A test should pin 0, 128 and 255 to 0, 50 and 100, check that a binding is notified, and check that the Color string for each value is what it is today. Assigning a color from outside probably reaches the same code through the slider value, and that deserves a test as well.

@@ -19,6 +19,22 @@
     {
         public static readonly DependencyProperty ColorProperty = DependencyProperty.Register(
             "Color", typeof(string), typeof(AlphaSlider), new PropertyMetadata(OnColorChanged));
+
+        private static readonly DependencyPropertyKey AlphaPercentPropertyKey = DependencyProperty.RegisterReadOnly(
+            "AlphaPercent", typeof(int), typeof(AlphaSlider), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty AlphaPercentProperty = AlphaPercentPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The alpha of the cached color as a whole percentage, 0 to 100, for display next to the slider.
+        /// </summary>
+        public int AlphaPercent
+        {
+            get
+            {
+                return (int)this.GetValue(AlphaSlider.AlphaPercentProperty);
+            }
+        }
 
         /// <summary>
         /// Parses the new string, caches the whole color, and moves the slider to its alpha. Parse
@@ -77,6 +93,9 @@
             }
 
             _color.A = (byte)nValueInt;
+            // Taken from the stored byte, so the percentage always matches the alpha in the color.
+            this.SetValue(AlphaSlider.AlphaPercentPropertyKey, (int)Math.Round(_color.A * 100.0 / 255));
+
             try
             {
                 // Rebuilds the full color string with the new alpha while keeping the cached RGB.
